The expendition screen only loads item and demon icons when it fetches the status data from the server itself. When it opens with status data already supplied, as it does when the result scene sends the player back, no icons are requested, so the top panel's drop and destination icons stay missing. With no user token, icon loading fails on null status data. A status with no expendition stops the load before any demon icons are fetched. A newly started expendition's icons are never loaded either. Icons should load for every status the screen shows, whatever the data's source.

Icon loading is started in exactly one place in `Start`, inside the `else` branch of the status-data check. That branch runs only when the scene parameter has no `expenditionStatusData`. When the status comes in through the parameter, the data is taken as is and `loadIconCache` never runs. The comment above that call says so outright. It reads like a description of the behaviour, not a reason for it.

That path is not rare. The result scene derives its `SceneParam` from this scene's, and it loads "ExpenditionScene" again with its own `sceneParam`. This scene fills that parameter with `expenditionStatusData` and `mitamaListData` before moving to the result scene. So every return from a finished expendition arrives with status data in hand, and `CacheItemIcon.Load` and `CacheDemonIcon.Load` are never called on that visit. The panels read their icons through `ParentScene.CacheItemIcon` and `ParentScene.CacheDemonIcon`, so they probably show empty icons for the statuses still running.

The fix for that part is to start the load once the status is settled, in both branches. I move the `StartCoroutine(loadIconCache())` call out of the `else` and place it right after the `if/else` that assigns `ExpenditionStatusData`. On the server path this keeps the old timing exactly: the load still starts after the status request and before the mitama-list request. It still runs alongside `Start` and is not awaited. The parameter path now gets the same treatment. I rewrite the nearby comment to match.

Once the call runs on every path, `loadIconCache` also runs in a case it never handled well. That case is the server path without a user token. `ExpenditionStatusData` is then null, and the first `foreach` over `ExpenditionStatusData.status` throws inside the coroutine. The same throw already happens today on the server path with no token, since the call sits after the assignment of a null `response_data`. So I put an early `yield break` at the top of `loadIconCache` for a null status object or a null `status` collection. Neither cache is asked for anything in that case. This is the right place for the check, not the call site, because a second call site is coming.

The item pass has a second weakness. The demon pass already skips a null `status` and a null `status.expendition`. The item pass reaches straight for `status.expendition.main_drops`, so one status without an expendition throws there. That also kills the demon pass that would have followed, because both passes share one coroutine. I add the same two skips to the item loop. The existing `main_drops` and `drop` null checks stay as they are. I leave `drop.item` alone. Nothing here suggests it can be null, and adding a check on a member whose type I have not confirmed could even fail to compile.

The third gap is a newly started expendition. When the select-mitama panel completes, `addExpenditionStatus` appends the status and flags the mitama. Nothing asks the caches for the new status's drop items or its destination's `icon_id`. The destination list may have loaded some of those for its own display, but that is probably a separate set and I should not rely on it. So after the mitama flag is set, `addExpenditionStatus` starts `loadIconCache` again.

I considered handing `loadIconCache` only the new status, so it requests just one or two ids. That depends on `Load` adding to what the cache already holds rather than replacing it, and I have not confirmed that. If `Load` replaces the contents, a one-status load would drop every other status's icons. Reloading over the whole `ExpenditionStatusData.status` is correct under either behaviour, because the id arrays then always cover everything the top panel shows. The cost is re-requesting ids that are probably already cached, which the cache likely short-circuits. With only a handful of concurrent expenditions the arrays stay small.

The call goes after `AddStatus`, so the new status is part of the collection when the coroutine reads it. It sits below the early return for a null status or null mitama. Such a status is not added, so loading for it would be pointless. `StartCoroutine` is used rather than a yield, because `addExpenditionStatus` is a plain method called from the `OnComplate` handler. That handler then starts the transition to Top, so icon loading and panel creation overlap, just as they do at startup. I adjust the comment on that handler, which lists what happens on completion.

Two loads can overlap if a completion comes quickly after `Start` kicks off the first one. Both work from the same data, and the later one is a superset. If the cache keys by id, probably the worst outcome is a redundant request. I don't add a running flag to serialise them. A dropped second call would lose the new status's icons, and that is the very bug being fixed.

I also considered awaiting the icon load in `Start` before the initial `updateViewState`, so the top panel is built with icons in place. That would delay the first screen on every visit, including the server path, which works today. Whether the panels refresh icons as they arrive has to be checked in the panel code, and changing that ordering is a separate decision. I keep the fire-and-forget shape. I also leave `removeExpenditionStatus` alone. A removed status needs no icons, and evicting them is not part of this task.

Take a return from the result scene where the parameter carries two statuses. One has main drops with item ids 5 and 9 and an expendition `icon_id` of 3. The other has drops 5 and an `icon_id` of 7. Today no `Load` call happens at all, because the parameter branch is taken. Afterwards the item cache gets an array of 5 and 9 in the HashSet's order, and, once that finishes, the demon cache gets 3 and 7.

Now take the server path with no user token. `response_data` stays null. Today `loadIconCache` throws on `ExpenditionStatusData.status`, and the exception only shows in the log. Afterwards the coroutine ends at once and makes no cache calls. A third case is a status list holding one entry with a null `expendition` and another with drops 4 and `icon_id` 2. Today the item loop throws on the first entry and nothing loads. Afterwards item id 4 and demon id 2 are loaded.

Tests should fix these points. Entering with a parameter that carries status data must call both `Load` methods with the deduplicated ids. A null status object must make no cache calls and raise no exception. A status with a null expendition must be skipped in both passes. After `addExpenditionStatus`, a fresh load must include the new status's drop item ids and `icon_id`. A status without a mitama must trigger no reload and must not be added. The server path should keep starting the load straight after the status request, before the mitama list is fetched. I also update the class header comment to mention when icons are loaded.

@@ -2,7 +2,9 @@
  * Runs the expendition screen as a state machine over three panels. Start waits for audio and
  * plays BGM, then wires the back button. It takes status, mitama-list and increase-max data from
  * the scene parameter, or requests each missing one from the server when a user token exists, and
- * then enters the Initialize state. updateViewState serializes transitions through
+ * then enters the Initialize state. Item and demon icons for the expendition statuses are loaded
+ * as soon as the status data is known, whatever its source, and again after a status is added.
+ * updateViewState serializes transitions through
  * isTransitionState: it disposes the current panel, creates and initializes the next one, and
  * subscribes to that panel's events, which start further transitions. Panels read the shared data
  * through this scene. Adding or removing an expendition status also sets the matching mitama's
@@ -190,10 +192,10 @@
 						yield return SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance.Request<Connection.Model.ExpenditionStatus>(service);
 					}
 					this.ExpenditionStatusData = response_data;
-					// Icon loading starts only when the status came from the server, not from the
-					// scene parameter. It runs alongside Start and is not awaited.
-					StartCoroutine(loadIconCache());
-				}
+				}
+				// Icon loading starts as soon as the status is known, whether it came from the
+				// scene parameter or from the server. It runs alongside Start and is not awaited.
+				StartCoroutine(loadIconCache());
 
 				if(this.sceneParam != null && this.sceneParam.mitamaListData != null) {
 					this.MitamaListData = this.sceneParam.mitamaListData;
@@ -370,9 +372,9 @@
 					_destination_select_mitama_view = createViewPanel<DestinationSelectMitamaPanel>(_DestinationSelectMitamaPrefab);
 					if(_destination_select_mitama_view) {
 						yield return StartCoroutine(_destination_select_mitama_view.Initialize(this));
-						// On completion, the new status and its mitama are recorded, and the scene
-						// returns to Top. That transition clears SelectUserMitama and
-						// SelectExpendition again.
+						// On completion, the new status and its mitama are recorded, its icons
+						// start loading, and the scene returns to Top. That transition clears
+						// SelectUserMitama and SelectExpendition again.
 						_destination_select_mitama_view.OnComplate += (Connection.Model.Common.ExpenditionStatus expenditionStatusData, UserMitama mitamaData) => {
 							this.SelectUserMitama = mitamaData;
 							addExpenditionStatus(expenditionStatusData);
@@ -403,14 +405,24 @@
 		//	概要：素材一覧ロード
 		//----------------------------------------------------------
 		private IEnumerator loadIconCache() {
+			// With no status data (no user token, or no response) there is nothing to load, and
+			// neither cache is asked for anything.
+			if(ExpenditionStatusData == null || ExpenditionStatusData.status == null) {
+				yield break;
+			}
+
 			//-------------
 			// アイテムアイコン一覧取得
 			if(CacheItemIcon) {
 				List<int> item_ids = new List<int>();
-				// Gathers the item ids of every status's main drops and skips null drop lists and
-				// null drops. The HashSet removes duplicates, so drop ids 5, 5 and 9 load as two
+				// Gathers the item ids of every status's main drops and skips null statuses, null
+				// expenditions, null drop lists and null drops, as the demon icon pass below
+				// does. The HashSet removes duplicates, so drop ids 5, 5 and 9 load as two
 				// ids, in the HashSet's order.
 				foreach(Connection.Model.Common.ExpenditionStatus status in ExpenditionStatusData.status) {
+					if(status == null || status.expendition == null) {
+						continue;
+					}
 					if(status.expendition.main_drops == null) {
 						continue;
 					}
@@ -470,6 +482,10 @@
 			if(mitama != null) {
 				mitama.is_during_expendition = true;
 			}
+
+			// The caches may not hold the new status's drop items or destination icon yet, so
+			// the icon lists are loaded again over every status, now including this one.
+			StartCoroutine(loadIconCache());
 		}
 
 		//----------------------------------------------------------
